The orbit camera always sits at its full distance from the target, whatever is in between. The position comes only from yaw, pitch and distance, so when the player turns the view towards a wall, a building or terrain, the camera ends up inside or behind it and the car disappears from view. The camera should move in front of anything that blocks the line to the target, ignoring the target's own colliders. Once the view is clear it should ease back out rather than jump. Other scripts should be able to read the distance actually in use and whether the view is blocked.

Today `updatePosition` builds a rotation from `yMovement` and `xMovement`, multiplies it by a vector pointing `currentDistance` units backwards, and adds the target's position. Then it calls `LookAt` on the target. Nothing in that path asks the physics scene whether the spot is free or whether the line back to the target is clear. The distances are large, between 100 and 400 units by default. At pitch 10 and yaw 0 with distance 200, the camera sits about 197 units behind the target and 34.7 units above it, so almost any wall or slope behind the car can come between them.

The `TPP_Camera_Controller` swaps this script's `Target` between the player's car and an enemy, and it turns `AlwaysRotateWithMouseMovement` on and off. That means the camera is used while driving through a level, which is exactly when geometry gets in the way. The orbit is the only thing that decides where the camera goes, so the fix belongs in this class.

Clamping `MinDistance` or shrinking `StartDistance` would not help. That would bring the camera closer everywhere, even in open ground, and would still clip through a wall nearer than the new distance. The `zoom` method can change `currentDistance`, but that is the distance the player wants. It should stay as it is, so the camera can return to it once the view clears. So I keep `currentDistance` as the wanted distance and add a second value, the visible distance. The visible distance is what the camera actually uses in a given frame.

To find the visible distance, I sweep a sphere from the target's position along the same backward direction, out to `currentDistance`. I use `Physics.SphereCastNonAlloc` with a fixed buffer of hits rather than a plain ray. A thin ray can pass a corner while the camera's near plane still cuts into the wall, and the sphere radius gives some clearance. A reused buffer avoids a new array on every frame, since this runs every frame. The reported hit distance is how far the sphere's centre travels before contact, so placing the camera at that distance keeps its centre one radius away from the surface.

Not every hit counts. The sweep starts at the target's position, usually inside the car's own colliders. Any collider on `Target` or its children has to be skipped, or the car would push the camera right up to itself. I test `hit.collider.transform.IsChildOf(Target.transform)`. I use the collider's transform rather than `hit.transform`, because `hit.transform` points to the rigidbody's object. Colliders that already overlap the sphere at the start report a distance of zero and no useful point, so I skip hits with distance zero or less. I also skip the camera's own hierarchy in case it carries a collider. Triggers are ignored with `QueryTriggerInteraction.Ignore`, since pickups and trigger volumes should not block the view. Of the remaining hits, I keep the smallest distance.

The result is clamped so the camera never goes nearer than a small minimum distance. If the wanted distance is smaller than that minimum, the clamp uses the wanted distance instead, so the lower bound never exceeds the upper one. The minimum is separate from `MinDistance`, which is the zoom floor and defaults to 100. A wall close behind the car must be able to bring the camera much nearer than the zoom allows.

Moving in and moving out need different handling. When something blocks the view, the camera has to move in at once, or for a frame or more it would sit behind the wall with the car hidden. When the view clears, jumping back to full distance would look like a pop, so I ease out. I use a lerp factor of one minus exp(-speed × deltaTime), which behaves the same at any frame rate. A return speed of zero or less switches easing off.

Some cases need a snap instead of easing. When the script is enabled again, `OnEnable` positions the camera straight away, so it passes `true` and the camera does not slide out from a stale distance. When `Target` changes, as it does when the camera switches between the car and the enemy, the old visible distance no longer means anything. I track the last target and snap when it differs. The first update after `Start` also counts as a new target, because the last target starts as null.

For example, take pitch 10, yaw 0 and distance 200 with nothing in the way. The sweep finds no hit, the allowed distance is 200, and since it is not larger than the current visible distance of 200 it is used as is. The camera lands at the same point as now, about 197 back and 34.7 up. Now put a wall squarely across that line 120 units from the target, with a radius of 0.3. Today the camera still sits at 200, behind the wall. With the change, the hit distance is about 119.7, and the camera moves at once to roughly 117.9 back and 20.8 up. When the player turns away from the wall, the allowed distance goes back to 200. With a return speed of 5 and a deltaTime of 0.02, the factor is about 0.095, so the first frame moves the camera from 119.7 to about 127.3, and it closes the rest of the gap over the next frames.

The rest of the class changes only a little. `updatePosition` now takes a `snap` argument. `masterUpdate` passes `false` and `OnEnable` passes `true`. `Start` sets the visible distance to the starting distance, so the read-only properties return a sensible value before the first update. I add `VisibleDistance` and `IsObstructed` as public getters. Code that uses `CallAfterPositionUpdate` to read the camera precisely can then tell when the framing has been cut short. An `OnValidate` keeps the new radius, minimum and speed from going negative in the inspector. The header comment and the example comment in `updatePosition` are changed so they no longer claim the position depends only on yaw, pitch and distance.

Avoidance is on by default, because the problem it solves applies to every use of the camera here. It can be turned off per instance, and the layers it tests can be limited with a `LayerMask` that defaults to everything. The test code still sets `StartDistance`, reads `Target`, `AlwaysRotateWithMouseMovement` and `xMovement`, and none of those change meaning. The car's own colliders are skipped, so a camera orbiting a lone car at distance 6 keeps the same position as before.

There are limits. If more than sixteen colliders cross the sweep, some hits are dropped. The buffer is only filled to its size, and I have not checked that the nearest hit is always among those kept. In normal levels this is unlikely, and a larger buffer is an easy change if it ever matters. A wall that already overlaps the sphere at the target reports distance zero and is ignored rather than collapsing the camera onto the car. That seems the better failure, since the car itself is usually what overlaps the starting point.

A test should place a box collider on the line behind a target. It should check that after one update `IsObstructed` is true and `VisibleDistance` is below `currentDistance`, at roughly the wall distance minus the radius. After the box is removed, the distance should rise over several frames rather than in one. Another test should confirm that colliders on the target's children never reduce the distance, and that changing `Target` snaps straight to the new allowed distance.

@@ -3,7 +3,9 @@
  * yaw, a pitch and a distance. Start takes Rewired player 0 and the PlayerScript's camera
  * behavior, which later supplies mouse sensitivity. Update does nothing while time is paused.
  * Otherwise, rotation input (when enabled and the player can drive) changes yaw and pitch, then
- * the position is recomputed and an optional callback runs.
+ * the position is recomputed and an optional callback runs. When obstacle avoidance is on, the
+ * camera is pulled in front of any collider between it and the target, and eases back out once
+ * the view is clear.
  */
 using UnityEngine;
 using Rewired;
@@ -39,6 +41,17 @@
 	public bool AlwaysRotateWithMouseMovement;
 	private Quaternion rotation;
 	private bool initialized;
+
+	// Obstacle avoidance
+	public bool AvoidObstacles = true;
+	public LayerMask ObstacleLayers = ~0;
+	public float ObstacleRadius = 0.3f;	//thickness of the probe, keeps the near plane out of walls
+	public float ObstacleMinDistance = 0.5f;	//closest the camera may be pushed towards the target
+	public float ObstacleReturnSpeed = 5.0f;	//how fast the camera eases back out, 0 = no easing
+	private float visibleDistance;
+	private bool obstructed;
+	private GameObject lastTarget;
+	private readonly RaycastHit[] obstacleHits = new RaycastHit[16];
     /// <summary>
     /// Starting at 10 makes the first missing-target frame log at once, then again every 10
     /// seconds.
@@ -49,6 +62,16 @@
     public delegate void CallDelegateAfterPositionUpdate();
 	public CallDelegateAfterPositionUpdate CallAfterPositionUpdate;
 
+	/// <summary>
+	/// Distance from the target that the camera actually sits at after obstacle avoidance.
+	/// </summary>
+	public float VisibleDistance { get { return this.visibleDistance; } }
+
+	/// <summary>
+	/// True while something between the target and the wanted position holds the camera closer.
+	/// </summary>
+	public bool IsObstructed { get { return this.obstructed; } }
+
     public bool DisableLogging;
     PlayerScript PS;
 
@@ -57,6 +80,7 @@
 	{
         rewiredPlayer = ReInput.players.GetPlayer(0);
         this.currentDistance = this.StartDistance;
+        this.visibleDistance = this.currentDistance;
 		// Pitch begins at the lowest allowed angle.
 		this.yMovement = this.MinAngle;
         PS = FindObjectOfType<PlayerScript>();
@@ -71,8 +95,17 @@
 		transform.parent = null;
 		if(this.initialized)
 		{
-			updatePosition();
-		}
+			// Re-enabling places the camera at once instead of easing from a stale distance.
+			updatePosition(true);
+		}
+	}
+
+	// Keeps the obstacle settings usable when edited in the inspector.
+	void OnValidate()
+	{
+		this.ObstacleRadius = Mathf.Max(0.0f, this.ObstacleRadius);
+		this.ObstacleMinDistance = Mathf.Max(0.0f, this.ObstacleMinDistance);
+		this.ObstacleReturnSpeed = Mathf.Max(0.0f, this.ObstacleReturnSpeed);
 	}
 
 	// Update is called once per frame
@@ -114,7 +147,7 @@
 		}
 
 		//set position
-        this.updatePosition();
+        this.updatePosition(false);
 
 		//this is used if something needs to access the camera very accurately.
 		if(CallAfterPositionUpdate != null)
@@ -123,17 +156,77 @@
 		}
 	}
 
-	void updatePosition()
+	void updatePosition(bool snap)
 	{
 		// Example: pitch 10, yaw 0 and distance 200 place the camera about 197 units behind the
-		// target and 34.7 units above it.
+		// target and 34.7 units above it, as long as nothing stands in the way.
 		this.rotation = Quaternion.Euler(this.yMovement, this.xMovement, 0.0f);
-		Vector3 negativeDistance = new Vector3(0.0f, 0.0f, -this.currentDistance);
-		Vector3 position = this.rotation * negativeDistance + this.Target.transform.position;
+		Vector3 targetPosition = this.Target.transform.position;
+		Vector3 direction = this.rotation * Vector3.back;
+
+		// A new target starts from a clean view instead of easing out from the old one.
+		if(this.Target != this.lastTarget)
+		{
+			this.lastTarget = this.Target;
+			snap = true;
+		}
+
+		float allowedDistance = this.currentDistance;
+		this.obstructed = false;
+		if(this.AvoidObstacles)
+		{
+			allowedDistance = getUnobstructedDistance(targetPosition, direction, this.currentDistance);
+			this.obstructed = allowedDistance < this.currentDistance;
+		}
+
+		this.visibleDistance = smoothVisibleDistance(allowedDistance, snap);
+
+		Vector3 position = targetPosition + direction * this.visibleDistance;
 		
 		transform.position = position;
         transform.LookAt(Target.transform, Vector3.up);
     }
+
+	float getUnobstructedDistance(Vector3 origin, Vector3 direction, float wantedDistance)
+	{
+		int count = Physics.SphereCastNonAlloc(origin, this.ObstacleRadius, direction, this.obstacleHits,
+			wantedDistance, this.ObstacleLayers, QueryTriggerInteraction.Ignore);
+
+		float nearest = wantedDistance;
+		Transform targetTransform = this.Target.transform;
+		for(int i = 0; i < count; i++)
+		{
+			RaycastHit hit = this.obstacleHits[i];
+			Transform hitTransform = hit.collider.transform;
+
+			// Colliders already overlapping the probe at the start report no usable distance,
+			// and neither the target's nor the camera's own colliders may push the camera in.
+			if(hit.distance <= 0.0f || hitTransform.IsChildOf(targetTransform) || hitTransform.IsChildOf(transform))
+			{
+				continue;
+			}
+
+			if(hit.distance < nearest)
+			{
+				nearest = hit.distance;
+			}
+		}
+
+		return Mathf.Clamp(nearest, Mathf.Min(this.ObstacleMinDistance, wantedDistance), wantedDistance);
+	}
+
+	float smoothVisibleDistance(float allowedDistance, bool snap)
+	{
+		// Moving in happens at once so the camera never sits behind a wall for a frame;
+		// moving back out eases with ObstacleReturnSpeed so the view does not pop.
+		if(snap || allowedDistance <= this.visibleDistance || this.ObstacleReturnSpeed <= 0.0f)
+		{
+			return allowedDistance;
+		}
+
+		float t = 1.0f - Mathf.Exp(-this.ObstacleReturnSpeed * Time.deltaTime);
+		return Mathf.Lerp(this.visibleDistance, allowedDistance, t);
+	}
 
 	void doRotation()
 	{
